Saving a window's placement can silently store a useless record. If the placement cannot be read, for example because the window's handle does not exist yet, the saved text holds an all-zero placement. Restoring that text later hides the window and gives it an empty rectangle. A failed read should save nothing, and restoring such stale data should leave the window as it is.

GetPlacement creates a zeroed WINDOWPLACEMENT, calls GetWindowPlacement with it as an out parameter, ignores the boolean result and serializes whatever is in the struct. The Win32 call expects length to hold the struct size before the call, and here it is 0. The call also fails outright when the handle is zero, which is what WindowInteropHelper gives before the HWND exists. In both cases the struct stays all zeros, so the XML says showCmd 0 and normalPosition 0,0,0,0, and GetPlacement returns it as if it were a real placement.

SetPlacement then makes it worse. It rewrites length and flags, and the only showCmd it changes is SW_SHOWMINIMIZED (2), which becomes 1. A showCmd of 0 is kept, and 0 is SW_HIDE. So a placement saved from a missing or failed handle comes back as "hide the window and size it to nothing". Take an HWND of zero at save time. Today the saved text has showCmd 0 and an empty rect, and on the next start the window disappears. With the fix, GetPlacement returns an empty string, and SetPlacement already returns early for null or empty text.

I fix the read side properly. The import takes the struct by ref instead of out, so the length I set before the call reaches the native side without relying on how the marshaller treats out. The result is checked, and on failure an empty string comes back. I prefer an empty string to null because callers probably store it in settings, and an empty string round-trips through SetPlacement's existing early return. Throwing is an option, but it would break every current caller that saves placement on close without a try/catch.

Placements already saved by the old code still have to be handled, since settings files will hold them. In SetPlacement, after deserializing, I skip the apply when normalPosition is empty, meaning Right <= Left or Bottom <= Top. A stored rect of 0,0,0,0 then leaves the window alone instead of collapsing it. I also map SW_HIDE (0) to SW_SHOWNORMAL alongside the minimized case, so a hand-edited placement with a real rect but showCmd 0 cannot restore an invisible window. Maximized (3) and other values are still kept, and the comment is updated to say so. A new SW_HIDE constant sits with the other show commands.

Tests should pin down a few cases. GetPlacement on IntPtr.Zero returns an empty string. SetPlacement with XML whose normalPosition is 0,0,0,0 does not call SetWindowPlacement. XML with showCmd 0 and a rect of 10,10,810,610 restores as showCmd 1 with that rect. A normal round-trip on a live window still yields the same rect, and showCmd 3 stays maximized. RestoreWindow does not change.

@@ -73,6 +73,7 @@
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_RESTORE = 9;
@@ -81,8 +82,11 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
+        /// <summary>
+        /// Passed by ref so the length set by the caller reaches Win32, which requires it.
+        /// </summary>
         [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -113,9 +117,16 @@
                 // XML cannot pass a wrong length.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
-                // A window saved minimized reopens normal: showCmd 2 becomes 1, while 3 or any
-                // other value is kept.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // An empty normal rectangle comes from a placement that was never really read, and
+                // applying it would collapse the window, so the window is left unchanged.
+                if (placement.normalPosition.Right <= placement.normalPosition.Left ||
+                    placement.normalPosition.Bottom <= placement.normalPosition.Top)
+                {
+                    return;
+                }
+                // A window saved minimized or hidden reopens normal: showCmd 2 and 0 become 1,
+                // while 3 or any other value is kept.
+                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED || placement.showCmd == SW_HIDE ? SW_SHOWNORMAL : placement.showCmd);
                 SetWindowPlacement(windowHandle, ref placement);
             } catch(InvalidOperationException)
             {
@@ -126,7 +137,13 @@
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
-            GetWindowPlacement(windowHandle, out placement);
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            // When the placement cannot be read, for example for a zero handle before the HWND
+            // exists, an empty string is returned, which SetPlacement treats as nothing to restore.
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                return string.Empty;
+            }
 
             using (var memoryStream = new System.IO.MemoryStream())
             {
